A stage or region can only answer yes or no when asked whether it is open. A locked stage may be waiting on its continent, on a first record, on difficulty, region or sector progress, or on another stage, and a screen cannot tell the player which. Let callers learn what holds a stage or region back and, for an adventure stage, which stage must be cleared first. The existing yes/no answers must stay as they are, with one exception: the cleared and region checks narrow the continent key to a byte, and should read the same continent record as the open check.

IsEnableStage already works out why a stage is closed, and then throws the answer away. In the Normal case it returns false when the continent is not open, when the player has no record for the continent, and when the record has not reached the stage. The Adventure case returns false both for a prerequisite that is not cleared and for a prerequisite key that finds nothing. RegionBoss has three more exits that all look the same from outside.

I know the reward place item feeds this bool straight into a button's interactable flag, so a player there gets a dead button. Any screen that wants to explain it would have to repeat the rules against the player record, and a second copy of progression rules in UI code is likely to drift from this one. The class that decides should also be the one that explains.

The second weakness is that the ordering itself is written out several times. The Normal case compares difficulty, then region, then sector with a final greater-or-equal. IsClearedStage has the same three-part condition with a strict final test, and IsEnableRegion has a shorter form that stops at region. If I added reasons beside each of these, I would be adding further copies of the comparison, so the ordering has to come together first.

The copies already disagree in one respect. IsEnableStage passes _continentGroupKey to GetStageRecord as an int, while IsClearedStage and IsEnableRegion cast it to byte. The field is an int, so a continent key of 300 becomes 44 in those two, and they would judge the stage by another continent's record. For keys from 0 to 255 the cast changes nothing. Since the int form already compiles against GetStageRecord, one uncast lookup is enough.

My approach is to place the record on a small ordered scale relative to the stage: no record, difficulty behind, region behind, sector behind, current, passed. Each question then becomes a threshold. A Normal stage is open from current upwards, it is cleared only at passed, and a region is open from sector behind upwards, because being behind only in the sector means the region itself has been reached.

That scale also gives the reason almost for free. When the record falls short of the threshold, its position names the first level at which it falls short, and a short mapping turns that into a public lock reason. I keep the scale private and expose only the reasons, because callers need something they can show, and the relative position is a working detail of this class.

IsEnableStage and IsEnableRegion keep their names and signatures and become a comparison of the reason with None. That matters because the yes/no and the explanation cannot contradict each other when one is derived from the other. The alternative, leaving the bool methods alone and adding a parallel method that explains, is a smaller change but leaves two sets of rules to keep in step.

Take a record at difficulty 2, region 3, stage 5 and a Normal stage at difficulty 2, region 3, sector 7 on an open continent that is not fully cleared. Today the three tests are 2 > 2, then 3 > 3, then 5 >= 7, all of which fail, and the caller gets false. Under the new lines the difficulties and regions match, 5 is below 7, the record is two sector steps behind, and the reason is SectorNotReached; IsEnableStage still gives false. Asking about the region of the same stage gives None, as today's 3 >= 3 gives true.

Move that stage to region 4, sector 1 and the result becomes RegionNotReached for both the stage and its region. Put it at sector 5 in region 3 and the record is current: the stage is open, yet IsClearedStage remains false because 5 is not past 5. A fully cleared record goes straight to passed, which satisfies every threshold, just as the early return does now.

RegionBoss does not fit the scale and I do not force it. Its rule ignores the boss's own difficulty: any record beyond difficulty 1 opens it, and otherwise the recorded region must be at least the boss's region. Running it through the shared ordering would lock bosses that are open today. It keeps its own test and only gains distinct reasons, with RegionNotReached as the final one.

For Adventure, the reason alone is half an answer, since the player wants to know which stage to clear. I therefore offer the prerequisite stage itself, and the lock check uses the same lookup. It returns null for other stage types even when their key column is filled, because only the Adventure rule consults that key; naming it as a condition on a Normal stage would be misleading. An unknown key stays locked, but under its own reason, so bad data can be told apart from ordinary progress.

IsClearedStage has a quirk I preserve deliberately. Apart from Normal and the three types that return true at once, any type counts as cleared as soon as a record exists. An adventure stage whose prerequisite is another adventure stage therefore opens on that basis alone. It may well deserve its own rule, but the present answers are meant to hold, so the new body asks for passed only on Normal and for any record at all otherwise.

IsEnableRegion also never asks whether the continent is open, whereas the Normal stage check does. I know the mission screen tests for a missing record alongside IsEnableRegion, so it probably relies on this check being about the record only. Adding a continent test there would change results, so the region reason stays with record progress, and its description says so.

Tests should pin the boundaries: sectors 4, 5 and 6 against recorded stage 5, a higher region with a lower sector, a lower region with a higher sector, a missing record and a full clear, checking open, cleared and region answers together with the reason. A boss with record difficulty 1 and then 2 guards its separate rule. An adventure stage needs key 0, an unknown key and an uncleared prerequisite, and a continent key above 255 should confirm that all three questions consult the same record.

@@ -3,13 +3,42 @@
  * Tutorial, Training and cutscene stages with the data manager. DoSubAfterLoad then adds every
  * stage to the world map and to at most one per-type list. IsEnableStage, IsClearedStage and
  * IsEnableRegion compare this stage with the player's record for its continent, ordering first by
- * difficulty, then region, then sector. CheckData rejects rows with a hero count of 0 or less, an
- * empty info or navi name, or a key above 32767.
+ * difficulty, then region, then sector. GetLockReason and GetRegionLockReason name the condition
+ * that is still missing, and GetUnlockConditionStage gives the stage an Adventure stage waits for.
+ * CheckData rejects rows with a hero count of 0 or less, an empty info or navi name, or a key
+ * above 32767.
  */
 using UnityEngine;
 
 public class fcDataInfoStage : fcDataInfoBase
 {
+	/// <summary>
+	/// The first condition that keeps a stage or region closed. None means it is open.
+	/// </summary>
+	public enum fcE_STAGE_LOCK_REASON
+	{
+		None,
+		ContinentLocked,			// the continent itself is not open yet
+		NoRecord,					// the player has no record for the continent
+		DifficultyNotReached,
+		RegionNotReached,
+		SectorNotReached,
+		UnlockStageNotCleared,		// the prerequisite stage is not cleared
+		UnlockStageMissing,			// the prerequisite key matches no stage
+	}
+
+	// Where the player's record stands against this stage. The values are in ascending order, so
+	// a requirement is met by any value at or above it.
+	private enum fcE_RECORD_PROGRESS
+	{
+		NoRecord,
+		DifficultyBehind,
+		RegionBehind,
+		SectorBehind,				// same difficulty and region, earlier sector
+		Current,					// exactly on this stage
+		Passed,						// beyond this stage, or the continent is fully cleared
+	}
+
 	public StageType _stageType;
 	public int _continentGroupKey;
 	public int _regionGroupKey;
@@ -182,67 +211,64 @@
 	
 	public bool IsEnableStage()
 	{
+		return fcE_STAGE_LOCK_REASON.None == GetLockReason();
+	}
+
+	/// <summary>
+	/// Names the condition that keeps this stage closed, or None when it can be entered. Types
+	/// without a case of their own are never locked.
+	/// </summary>
+	public fcE_STAGE_LOCK_REASON GetLockReason()
+	{
 		switch( _stageType )
 		{
 		// Normal: enabled when the record is a full clear or has reached at least this stage.
 		// Example: a record of difficulty 2, region 3, stage 5 against a stage of difficulty 2,
-		// region 3, sector 5 passes the third test (5 >= 5), so the stage is playable.
+		// region 3, sector 5 stands exactly on it, so the stage is playable.
 		case StageType.Normal:
 			// 대륙 해방에 필요한 가이드 보스 승리 조건을 확인합니다.
 			if( false == fcUIUtil.EnableContinent( _continentGroupKey ) )
-				return false;
-			
-			StageRecordInfo rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord( _continentGroupKey );
-			if( null == rec )
-				return false; // 기록이 없다면 첫 시작 스테이지.
-			
-			if( true == rec._is_clear )
-				return true; // 전체 클리어
-			
-			if( rec._difficulty > _difficulty || 
-				(rec._difficulty == _difficulty && rec._region > _regionGroupKey) || 
-				(rec._difficulty == _difficulty && rec._region == _regionGroupKey && rec._stage >= _sectorIndex) )
-				return true; // 상위 난이도, 상위 리젼, 상위 스테이지.
-			return false;
+				return fcE_STAGE_LOCK_REASON.ContinentLocked;
+
+			return GetRecordLockReason( fcE_RECORD_PROGRESS.Current );
 
 		case StageType.Adventure:
 			// Key 0 means no prerequisite. Otherwise the stage opens only once the prerequisite
 			// stage counts as cleared, and an unknown key keeps it locked.
 			if( _unlockConditionStageKey == 0 )
-				return true;
-
-			fcDataInfoStage infoStage = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage>(_unlockConditionStageKey, fcE_DATAINFO_TYPE.Stage);
-			if( infoStage != null )
-			{
-				return infoStage.IsClearedStage();
-			}
-			else
-				return false;
+				return fcE_STAGE_LOCK_REASON.None;
+
+			fcDataInfoStage unlockStage = GetUnlockConditionStage();
+			if( null == unlockStage )
+				return fcE_STAGE_LOCK_REASON.UnlockStageMissing;
+
+			if( false == unlockStage.IsClearedStage() )
+				return fcE_STAGE_LOCK_REASON.UnlockStageNotCleared;
+
+			return fcE_STAGE_LOCK_REASON.None;
 
 		case StageType.RegionBoss:
 			// 대륙 해방에 필요한 가이드 보스 승리 조건을 확인합니다.
 			if (false == fcUIUtil.EnableContinent(_continentGroupKey))
-				return false;
+				return fcE_STAGE_LOCK_REASON.ContinentLocked;
 
 			StageRecordInfo recordInfo = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord(_continentGroupKey);
 			if (null == recordInfo)
-				return false; // 기록이 없다면 첫 시작 스테이지.
+				return fcE_STAGE_LOCK_REASON.NoRecord; // 기록이 없다면 첫 시작 스테이지.
 
 			if (true == recordInfo._is_clear)
-				return true; // 전체 클리어
+				return fcE_STAGE_LOCK_REASON.None; // 전체 클리어
 
 			// Any record past difficulty 1 opens every region boss of the continent. Otherwise the
-			// boss opens up to and including the recorded region.
-			if( recordInfo._difficulty > 1 )
-				return true;
-
-			if ( _regionGroupKey <= recordInfo._region  )
-				return true;
-
-			return false;
+			// boss opens up to and including the recorded region. The boss's own difficulty plays
+			// no part, so this rule does not go through GetRecordLockReason.
+			if( recordInfo._difficulty > 1 || _regionGroupKey <= recordInfo._region )
+				return fcE_STAGE_LOCK_REASON.None;
+
+			return fcE_STAGE_LOCK_REASON.RegionNotReached;
 
 		default:
-			return true;
+			return fcE_STAGE_LOCK_REASON.None;
 		}
 	}
 
@@ -257,38 +283,43 @@
 		if( StageType.Test == _stageType || StageType.Tutorial == _stageType || StageType.Training == _stageType ) 
 			return true; 
 
-		StageRecordInfo rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord( (byte)_continentGroupKey ); 
-		if( null == rec ) 
-			return false; // 기록이 없다면 첫 시작 스테이지. 
-		if( true == rec._is_clear ) 
-			return true; // 전체 클리어
-
-		if( StageType.Normal == _stageType ) 
-		{ // 클리어 판정 
-			if( rec._difficulty > _difficulty || 
-				(rec._difficulty == _difficulty && rec._region > _regionGroupKey) || 
-				(rec._difficulty == _difficulty && rec._region == _regionGroupKey && rec._stage > _sectorIndex) ) 
-				return true; // 상위 난이도, 상위 리젼, 상위 스테이지. 
-			return false; 
-		} 
-		return true; // default 
+		fcE_RECORD_PROGRESS progress = GetRecordProgress();
+		if( StageType.Normal == _stageType )
+			return fcE_RECORD_PROGRESS.Passed == progress; // 클리어 판정
+
+		return fcE_RECORD_PROGRESS.NoRecord != progress; // default
+	}
+
+	/// <summary>
+	/// The stage that must be cleared before this Adventure stage opens. Null when there is no
+	/// prerequisite, when its key matches no stage, or for any other stage type.
+	/// </summary>
+	public fcDataInfoStage GetUnlockConditionStage()
+	{
+		if( StageType.Adventure != _stageType || 0 == _unlockConditionStageKey )
+			return null;
+
+		return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage>( _unlockConditionStageKey, fcE_DATAINFO_TYPE.Stage );
 	}
 
 	// 해당 리젼이 해방되었는 확인
 	public bool IsEnableRegion()
 	{
-		if( StageType.Test == _stageType || StageType.Tutorial == _stageType || StageType.Training == _stageType ) 
-			return true; 
-		
-		StageRecordInfo rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord( (byte)_continentGroupKey ); 
-		if( null == rec ) return false; // 기록이 없다면 첫 시작 스테이지. 
-		if( true == rec._is_clear ) return true; // 전체 클리어 
-		// Works at region granularity only. A higher difficulty, or the same difficulty with the
-		// recorded region at or beyond this one, opens the region.
-		if( rec._difficulty > _difficulty || 
-			(rec._difficulty == _difficulty && rec._region >= _regionGroupKey) ) 
-			return true; // 상위 난이도, 상위 리젼
-		return false; 
+		return fcE_STAGE_LOCK_REASON.None == GetRegionLockReason();
+	}
+
+	/// <summary>
+	/// Names the progress that keeps this stage's region closed, or None when the region is open.
+	/// Only the player's record is consulted, so ContinentLocked is never returned here.
+	/// </summary>
+	public fcE_STAGE_LOCK_REASON GetRegionLockReason()
+	{
+		if( StageType.Test == _stageType || StageType.Tutorial == _stageType || StageType.Training == _stageType )
+			return fcE_STAGE_LOCK_REASON.None;
+
+		// Works at region granularity only. A record that is behind in nothing but the sector has
+		// already reached the region.
+		return GetRecordLockReason( fcE_RECORD_PROGRESS.SectorBehind );
 	}
 
 	public override bool CheckData()
@@ -317,4 +348,48 @@
 
 		return true;
 	}
+
+	// Orders the player's record against this stage: difficulty first, then region, then sector.
+	// The first level that differs decides.
+	private fcE_RECORD_PROGRESS GetRecordProgress()
+	{
+		StageRecordInfo rec = fcSingleton<fcPlayerInfo>.Instance.GetStageRecord( _continentGroupKey );
+		if( null == rec )
+			return fcE_RECORD_PROGRESS.NoRecord; // 기록이 없다면 첫 시작 스테이지.
+
+		if( true == rec._is_clear )
+			return fcE_RECORD_PROGRESS.Passed; // 전체 클리어
+
+		if( rec._difficulty != _difficulty )
+			return rec._difficulty > _difficulty ? fcE_RECORD_PROGRESS.Passed : fcE_RECORD_PROGRESS.DifficultyBehind;
+
+		if( rec._region != _regionGroupKey )
+			return rec._region > _regionGroupKey ? fcE_RECORD_PROGRESS.Passed : fcE_RECORD_PROGRESS.RegionBehind;
+
+		if( rec._stage != _sectorIndex )
+			return rec._stage > _sectorIndex ? fcE_RECORD_PROGRESS.Passed : fcE_RECORD_PROGRESS.SectorBehind;
+
+		return fcE_RECORD_PROGRESS.Current;
+	}
+
+	// Returns None when the record has come at least as far as required. Otherwise names the first
+	// level at which it falls short.
+	private fcE_STAGE_LOCK_REASON GetRecordLockReason( fcE_RECORD_PROGRESS required )
+	{
+		fcE_RECORD_PROGRESS progress = GetRecordProgress();
+		if( progress >= required )
+			return fcE_STAGE_LOCK_REASON.None;
+
+		switch( progress )
+		{
+		case fcE_RECORD_PROGRESS.NoRecord:
+			return fcE_STAGE_LOCK_REASON.NoRecord;
+		case fcE_RECORD_PROGRESS.DifficultyBehind:
+			return fcE_STAGE_LOCK_REASON.DifficultyNotReached;
+		case fcE_RECORD_PROGRESS.RegionBehind:
+			return fcE_STAGE_LOCK_REASON.RegionNotReached;
+		default:
+			return fcE_STAGE_LOCK_REASON.SectorNotReached;
+		}
+	}
 }// end fcDataInfoStage
